The image invocation code is harder to follow than its behaviour warrants. The alt text step for PDF/UA figures sits under nested checks, one of which can never fail. The background question is asked separately for the transform push and for the pop that must match it. The transparency group and image name lookups carry mutable placeholders and deep nesting to reach a simple either/or result. Simplify these methods so each outcome can be read directly. Output, signatures and null results must stay exactly as they are for existing callers.

The three static methods here each do something small, but the control flow hides it. I want the shape of the code to match the decisions it makes, with no difference in what reaches the PDF. The signatures stay put, because both the external graphic writer and the background creator take the result of createXObjectAndMaybeTransparencyGroup and hand it straight to getImageNamePointer, so a null group is an ordinary value between the two.

In AddImageWithTransform, the call to invocation.getIsBackgroundImage() appears twice: once to decide whether an offset transform is pushed on tstack, and again after the marked content scope to decide whether to pop. Those two branches are only correct as a pair. Asking once and keeping the answer in a local makes the pairing explicit. The getter is probably a plain read, in which case nothing differs at run time; if it ever became more than that, the stack would still be balanced on the normal path.

The alt text block tests CreatingPDFUA(), scope.Child and then invocation != null. That last test is dead: the method has already called getIsBackgroundImage() on invocation near its top, and the MarkedContentScope constructor arguments call getZIndex() on it too, so a null would have thrown long before. Keeping it suggests that a null invocation is supported, which it is not, so it goes.

Inside that block, transformee is tested with an is check and then cast to the same type on the next line. A pattern variable does both in one step and can join the outer condition, which takes away one level of nesting. The order of the remaining checks is kept, so GetAlt() is still reached only when PDF/UA is on and the scope has a child. For any transformee that is not an FOExternalGraphic the whole block is skipped, exactly as now.

The fallback keeps its rule. Take a graphic whose alt is the empty string, with PDF_UA_DefaultImageAltValue set to "Picture". Today alt.Length == 0 holds, alt becomes "Picture", and the entry is written with that text. With string.IsNullOrEmpty the same input gives the same "Picture". If the default is null, alt ends up null and no entry is written in either form. If the default is itself an empty string, it passes the alt != null test and is still written, which is why that second test must not be folded into an emptiness check.

In createXObjectAndMaybeTransparencyGroup, dest is just another name for rc, and maybeTransparencyGroup starts as null only so that one path can overwrite it. I use rc directly and return early when the image does not use a transparency group. That path maps the image to image.getXObject() and returns null; the other fetches the group, maps the image to it and returns it. createImageXObjectIfNeeded still runs first on both paths, which matters because getXObject() presumably depends on it.

It is tempting to merge the two setImageToXObjectMapping calls into one by choosing the target first. I decide against it. The arguments have different static types, and collapsing them would need a common type and could pick another overload if there is more than one. Two calls in two clear branches cost nothing and keep each call bound as it is today.

getImageNamePointer checks group == null first, then nests two more null checks, and leaves the simple case for the else at the bottom. Turned round, the rule reads in order: a group's name wins, otherwise the image's XObject name, otherwise null. With group null and image null, the present code never assigns pointer and returns null; image?.getXObject()?.getName() also gives null. With group null and an image whose XObject is named Im1, both forms return that Im1 name. The conditional chain also calls getXObject() only once, as the present local does.

I considered pulling the alt text handling out into a helper of its own. Once the nesting is flattened it is a short sequence that reads well where it is, and a helper would need the adapter and the scope as well as the graphic just to write one entry. Leaving it in place keeps the code that fills in the scope's child next to the scope that supplies it.

For tests, I would pin the cases where a slip could hide: alt text present, empty with a default, and empty with a null default; the depth of the transformation stack before and after a background and a non-background invocation; a null return with the image mapped to its own XObject when no group is used; and the name lookup for a group, for an image alone, for an image without an XObject, and for neither. None of these should need different expectations before and after.

@@ -30,7 +30,9 @@
         ObjectWithAttributes transformee,
         bool add_objects)
     {
-        if (invocation.getIsBackgroundImage())
+        // Decided once, so that the push here and the pop at the end always match.
+        bool is_background = invocation.getIsBackgroundImage();
+        if (is_background)
         {
             FTransform trans = TransformationHelper.makeTransform(tstack, transformee,
                 transformee.allocation_offset_left_edge, transformee.allocation_offset_top_edge);
@@ -52,27 +54,23 @@
         }
         using (MarkedContentScope scope = new MarkedContentScope(adapter, "Figure", invocation.getZIndex(), add_objects, "null", dict))
         {
-            if (adapter.rc.CreatingPDFUA() && scope.Child != null && invocation != null)
+            if (adapter.rc.CreatingPDFUA() && scope.Child != null && transformee is FOExternalGraphic graphic)
             {
-                if (transformee is FOExternalGraphic)
+                string? alt = graphic.GetAlt();
+                // Missing or empty alt text falls back to the default from the settings; if
+                // that is also null, no alt entry is written.
+                if (string.IsNullOrEmpty(alt))
                 {
-                    string? alt = ((FOExternalGraphic)transformee).GetAlt();
-                    // Missing or empty alt text falls back to the default from the settings; if
-                    // that is also null, no alt entry is written.
-                    if (alt == null || alt.Length == 0)
-                    {
-
-                        alt = adapter.rc.Settings.PDF_UA_DefaultImageAltValue;
-                    }
-                    if (alt != null)
-                    {
-                        scope.Child.CorrespondingPDFObject.addEntry(Names.ALT, new PrimitiveStringUnicode(scope.Child.CorrespondingPDFObject, alt));
-                    }
+                    alt = adapter.rc.Settings.PDF_UA_DefaultImageAltValue;
+                }
+                if (alt != null)
+                {
+                    scope.Child.CorrespondingPDFObject.addEntry(Names.ALT, new PrimitiveStringUnicode(scope.Child.CorrespondingPDFObject, alt));
                 }
             }
             adapter.addObject(tstack.peek(), invocation, invocation.getZIndex(), add_objects);
         }
-        if (invocation.getIsBackgroundImage())
+        if (is_background)
         {
             tstack.pop();
         }
@@ -85,22 +83,17 @@
     /// <param name="rc"></param>
     public static PDFTransparencyGroupXObject createXObjectAndMaybeTransparencyGroup(FRenderingContext rc, LogicalImage image)
     {
-        PDFTransparencyGroupXObject maybeTransparencyGroup = null;
-        FRenderingContext dest = rc;
+        rc.createImageXObjectIfNeeded(image);
 
-        dest.createImageXObjectIfNeeded(image);
-
-        if (image.getUseTransparencyGroup())
+        if (!image.getUseTransparencyGroup())
         {
-            maybeTransparencyGroup = dest.getTransparencyGroupForImage(image);
-            dest.setImageToXObjectMapping(image, maybeTransparencyGroup);
-        }
-        else
-        {
-            dest.setImageToXObjectMapping(image, image.getXObject());
+            rc.setImageToXObjectMapping(image, image.getXObject());
+            return null;
         }
 
-        return maybeTransparencyGroup;
+        PDFTransparencyGroupXObject transparencyGroup = rc.getTransparencyGroupForImage(image);
+        rc.setImageToXObjectMapping(image, transparencyGroup);
+        return transparencyGroup;
     }
 
     /// <summary>
@@ -108,23 +101,10 @@
     /// </summary>
     public static Name getImageNamePointer(LogicalImage image, PDFTransparencyGroupXObject? group)
     {
-        Name pointer = null;
-
-        if (group == null)
+        if (group != null)
         {
-            if (image != null)
-            {
-                XObject? xob = image.getXObject();
-                if (xob != null)
-                {
-                    pointer = xob.getName();
-                }
-            }
+            return group.getName();
         }
-        else
-        {
-            pointer = group.getName();
-        }
-        return pointer;
+        return image?.getXObject()?.getName();
     }
 }
